The response frame spells out the same things several times. Its byte form is built in two branches that repeat the buffer and leading bytes, and the block copies repeat one pattern. The rule for the third byte is split between those branches. The log text formats address, function code and sub code separately for error and normal frames, and it decrypts the body of an error frame although that text never shows it.

Please state each rule once and prepare the body text only for frames that print it. Response bytes and log texts must stay exactly as they are.

The Response getter answers one question, what the frame looks like as bytes, but does it in two separate branches. Both allocate a buffer of ReponseLength, both write DeviceAddress and FunctionCode first, and both put one more byte at index 2. Only after that do they really differ: an error frame stops, while a normal frame goes on with data header, body and CRC. The repeated opening hides how small that difference is.

The third byte is the part most easily misread. The error branch writes ModbusExceptionCode there. The normal branch writes SubCode first, then copies the data header, and only then overwrites index 2 if ModbusExceptionCode is not zero. So a single rule is spread over three assignments, one of which undoes another. The real rule is short: the exception code goes there for an error frame or whenever it is non-zero, and otherwise the sub code does.

The late overwrite does not depend on its position. The data header is copied from index 3 onwards, so it never touches index 2, and nothing between the two assignments reads the byte back. Deciding the value once, right after the function code, therefore gives the same buffer. I keep the IsError half of the condition explicit, because an error frame with an exception code of zero writes zero today, and testing only for a non-zero code would put the sub code there instead.

The three copies in the normal branch follow the same pattern: skip a missing array, copy it at the current offset, move the offset on. They differ only in detail. The data header is also skipped when it is empty, the body is tested for null alone, and the CRC does not advance the offset because nothing follows it. A small private AppendBlock that returns the next free position covers all three.

The empty data header deserves a check, since the helper tests only for null. Copying zero bytes at offset 3 is valid as long as the buffer holds at least three bytes, and the assignment to index 2 has already succeeded by then. The offset comes back unchanged, so an empty header has no effect, just as now. An empty body already goes through a zero-length copy today, so that case is nothing new.

Take a normal frame with address 0x01, function code 0x10, sub code 0x05, exception code 0, data header 02, body AA BB, CRC C1 C2 and a ReponseLength of 8. The present branch gives 01 10 05 02 AA BB C1 C2. The new getter writes the first three bytes directly, and the helper returns 4 after the header and 6 after the body, so the CRC lands at indexes 6 and 7. The bytes are identical. With exception code 4 and IsError still false, the present lines write 05 and later replace it with 04, while the new ones write 04 at once.

For an error frame with address 0x01, function code 0x90, exception code 0x04 and a ReponseLength of 5, the present lines return 01 90 04 00 00. The new lines fill the same three bytes and skip the blocks, leaving the two trailing zeros. It would be tempting to shorten that buffer, or to append the CRC when there is one, but either would alter the bytes a caller receives. That is a protocol question and not part of this work.

ToString has a similar problem. The address, the function code and the sub code each go through ToString with "X" and PadLeft to two characters, and this is written out once for the error text and again for the normal text. All three are single bytes, so the standard "X2" format produces the same result: 5 gives "05" and 0x90 gives "90" under either form. I compute the three strings once at the top and use them in both messages.

The exception code is deliberately not treated the same way. The error text prints it with plain "X", so a code of 4 appears as "4" and not "04". Padding it for symmetry would change the log line. The two format strings also differ in a way that is easy to miss: the normal one has two spaces before SubCode and the error one has a single space. Sharing a common prefix would have to pick one of them, so I leave both strings whole and share only the values.

The body text is the other awkward point. Today ToString prepares lResponse before it looks at IsError, so with unencrypted logs an error frame that carries a body has it decrypted, and the result is then dropped, because the error text has no ResponseData field. Moving this work into a private GetBodyText, called only while the normal message is formatted, puts it next to its only use.

That move has one effect a caller could notice. If decrypting the body or turning it into hex throws, ToString on an error frame fails today for the sake of text it never prints; afterwards it returns the error line. For normal frames such an exception still comes out of ToString. I think this is what a reader of the error text would expect, and the body has no influence on that line in any case.

Inside GetBodyText the three outcomes stay as they are. With encrypted logs the body is converted as it stands, including when it is null, so whatever ConvertToHexString does with null still applies. With unencrypted logs a null body gives an empty string, and any other body is decrypted with mDriver and then converted. The "; decrypted" marker remains a separate decision in ToString, because it is appended even when the body is missing.

I considered building the leading bytes from the existing header properties instead of the fields, but those are overridable. DrasatorServiceMResponseFrame derives from this class, and the sub command creates frames through the constructor that takes the driver, so I keep both the public surface and the sources of each byte unchanged. The helpers are private, which keeps them out of the way of derived classes. The comment at the top of the file says that ToString decrypts the body whenever logs are not encrypted, so it has to say that this concerns normal frames.

A test should compare complete byte arrays for a normal frame with all three blocks, one with null blocks, one with an empty data header, a non-error frame with a non-zero exception code, and an error frame whose exception code is zero. For the text, it should compare whole strings, including the double space before SubCode and the unpadded exception code. One more case worth pinning down is an error frame that has a body while logs are unencrypted: its line should be the same as without a body, and decryption should not be needed to produce it.

@@ -2,9 +2,9 @@
  * Response frame for the DRASATOR Modbus protocol, holding the sub code as an additional command
  * header after the address and function code. Response rebuilds the byte form in a buffer of
  * ReponseLength. An error frame writes only address, function code and exception code; a normal
- * frame adds the sub code, data header, body and CRC. ToString decrypts the body with the frame's
- * driver keys when logs are not encrypted. This changes only the log text, so the driver must be
- * the one whose keys encrypted the data.
+ * frame adds the sub code, data header, body and CRC. For a normal frame, ToString decrypts the
+ * body with the frame's driver keys when logs are not encrypted. This changes only the log text,
+ * so the driver must be the one whose keys encrypted the data.
  */
 using System;
 using DRASATOR.DTMLib.Communication.Modbus;
@@ -27,57 +27,40 @@
             this.mDriver = driver;
         }
 
+        /// <summary>
+        /// Copies block into target at position and returns the position after it. A null block
+        /// is skipped.
+        /// </summary>
+        private static int AppendBlock(byte[] block, byte[] target, int position)
+        {
+            if (block == null)
+                return position;
+
+            Buffer.BlockCopy(block, 0, target, position, block.Length);
+            return position + block.Length;
+        }
+
         public override byte[] Response
         {
             get
             {
-                if (IsError)
+                byte[] modbusResponse = new byte[ReponseLength];
+
+                modbusResponse[0] = DeviceAddress;
+                modbusResponse[1] = FunctionCode;
+                // The exception code takes the place of the sub code in an error frame, and also
+                // in a non-error frame whenever it is non-zero.
+                modbusResponse[2] = IsError || ModbusExceptionCode != 0 ? ModbusExceptionCode : SubCode;
+
+                // In an error frame the rest of the ReponseLength buffer stays zero.
+                if (!IsError)
                 {
-                    // Only the first three bytes are written; the rest of the ReponseLength buffer
-                    // stays zero.
-                    byte[] errorModbusResponse = new byte[ReponseLength];
+                    int position = AppendBlock(DataHeader, modbusResponse, 3);
+                    position = AppendBlock(ResponseDataBody, modbusResponse, position);
+                    AppendBlock(CRC, modbusResponse, position);
+                }
 
-                    int i = 0;
-                    errorModbusResponse[i++] = DeviceAddress;
-                    errorModbusResponse[i++] = FunctionCode;
-                    errorModbusResponse[i++] = ModbusExceptionCode;
-                    return errorModbusResponse;
-                }
-                else
-                {
-                    byte[] modbusResponse = new byte[ReponseLength];
-
-                    int i = 0;
-                    modbusResponse[i++] = DeviceAddress;
-                    modbusResponse[i++] = FunctionCode;
-                    modbusResponse[i++] = SubCode;
-
-                    int start = i;
-
-                    if (DataHeader != null && DataHeader.Length > 0)
-                    {
-                        Buffer.BlockCopy(DataHeader, 0, modbusResponse, start, DataHeader.Length);
-                        start += DataHeader.Length;
-                    }
-
-                    // A non-zero exception code replaces the sub code at index 2 even in a
-                    // non-error frame.
-                    if (ModbusExceptionCode != 0)
-                    {
-                        modbusResponse[2] = ModbusExceptionCode;
-                    }
-
-                    if (ResponseDataBody != null)
-                    {
-                        Buffer.BlockCopy(ResponseDataBody, 0, modbusResponse, start, ResponseDataBody.Length);
-                        start += ResponseDataBody.Length;
-                    }
-
-                    if (CRC != null)
-                        Buffer.BlockCopy(CRC, 0, modbusResponse, start, CRC.Length);
-
-                    return modbusResponse;
-                }
+                return modbusResponse;
             }
         }
 
@@ -114,27 +97,16 @@
 
         public override string ToString ()
         {
-            string lResponse = "";
-
-            if (IsLogEncrypted)
-            {
-                lResponse = ConvertToHexString(ResponseDataBody);
-            }
-            else
-            {
-                if (ResponseDataBody != null)
-                {
-                    // Decrypts a copy for display only; ResponseDataBody itself is not changed.
-                    lResponse = ConvertToHexString(DrasatorModbusEncryption.DecryptValue(mDriver, ResponseDataBody));
-                }
-            }
+            string address = DeviceAddress.ToString ("X2");
+            string functionCode = FunctionCode.ToString ("X2");
+            string subCode = SubCode.ToString ("X2");
 
             string crc = ConvertToHexString (CRC);
             if (IsError)
             {
                 string lErrorResponse = "Address={0}; FunctionCode={1}; SubCode={2}; ExceptionType={3}; CRC={4}";
 
-                return string.Format (lErrorResponse, DeviceAddress.ToString ("X").PadLeft (2, '0'), FunctionCode.ToString ("X").PadLeft (2, '0'), SubCode.ToString ("X").PadLeft(2, '0'), ModbusExceptionCode.ToString ("X"), crc);
+                return string.Format (lErrorResponse, address, functionCode, subCode, ModbusExceptionCode.ToString ("X"), crc);
             }
             else
             {
@@ -145,7 +117,7 @@
                 if (AdditionalCommandHeader != null && AdditionalCommandHeader.Length > 0)
                     dataHeader += ConvertToHexString(AdditionalCommandHeader);
 
-                string messageText = string.Format ("Address={0}; FunctionCode={1};  SubCode={2}; HeaderInfo={3}; ResponseData={4}; CRC={5}", DeviceAddress.ToString("X").PadLeft(2, '0'), FunctionCode.ToString("X").PadLeft(2, '0'), SubCode.ToString("X").PadLeft(2, '0'), dataHeader, lResponse, crc);
+                string messageText = string.Format ("Address={0}; FunctionCode={1};  SubCode={2}; HeaderInfo={3}; ResponseData={4}; CRC={5}", address, functionCode, subCode, dataHeader, GetBodyText(), crc);
 
                 // The marker tells that ResponseData was shown after decryption.
                 if (!IsLogEncrypted)
@@ -153,5 +125,21 @@
                 return messageText;
             }
         }
+
+        /// <summary>
+        /// Returns the body as hex for the log text of a normal frame, decrypted when logs are not
+        /// encrypted.
+        /// </summary>
+        private string GetBodyText()
+        {
+            if (IsLogEncrypted)
+                return ConvertToHexString(ResponseDataBody);
+
+            if (ResponseDataBody == null)
+                return "";
+
+            // Decrypts a copy for display only; ResponseDataBody itself is not changed.
+            return ConvertToHexString(DrasatorModbusEncryption.DecryptValue(mDriver, ResponseDataBody));
+        }
     }
 }
